Scene objects built by the host are supposed to carry every reference a scene file would hold, but only references that sit directly on a component are filled. A reference inside a serializable class or struct that the component holds stays null, whether the data stands alone or is an entry of an array or list. The same goes for script components that arrive on a generated object only because another one requires them. Please have these filled too, with recognisable object names, and keep names, sharing and array lengths for direct references as they are.

Fill walks the serialized fields of a component and acts on three shapes: an empty array of references, a missing reference, and a null ScriptableObject. Anything else falls through untouched. A field whose type is a serializable class or struct matches none of the three, so the references inside it are never looked at, although Unity stores them in the scene file together with the component's own. The game then meets a null in a place where the inspector would have held an object.

Take a component with a field `left` of a serializable struct that has one public Transform called `anchor`. Today the struct type is not an array, not a reference and not a ScriptableObject, so no branch applies and `left.anchor` is null. With the new walk at depth 3, the struct is recognised as data, its field is visited, and `left.anchor` becomes the transform of a new child named "left.anchor" under the component's object. A direct Transform field `anchor` on the same component still yields a child named plain "anchor", because the prefix for the component itself is empty.

I split the field walk from the component entry point. `Fill(Component, int)` keeps its signature and hands over to a walk that takes the object whose fields are set, the type to read, the owning component and a name prefix. The alternative is a second, smaller walk just for data, but that would repeat the rules on init-only, non-serialized and hidden fields, and the two copies would drift apart. The owner has to travel along separately because plain data has no transform, and new objects still need a parent.

Structs are the trap here. `GetValue` returns a boxed copy, so filling it changes nothing on the component until the box is written back. The data helper therefore returns what it filled, and the caller always stores it, which is harmless for a class. A null class instance is created first when the type has a parameterless constructor, public or not, since Unity does not leave serialized data null. Without such a constructor I leave it null rather than fail the whole scene.

An instance created this way may have null array fields where a deserialized one would have empty ones. Inside data, a null array of references therefore counts as empty and gets the usual MAXPLAYERCOUNT entries. On a component itself a null array stays null, as now, because filling it would be a different change from the one wanted. Arrays and lists of data have each present entry filled, so a list `waves` with two entries holding a Transform `spawn` gives "waves0.spawn" and "waves1.spawn". An empty one stays empty: nothing in the code says how many entries a scene would have, and an invented wave or slot could mislead the game.

What counts as data needs a tight definition. It must be a type of the game assembly marked serializable, not abstract, not an enum, and not derived from UnityEngine.Object. The last condition matters because a component reference that is already set fails the null check and falls through to the later branches; without the exclusion a component class marked serializable would be walked as if it were embedded data. Multidimensional arrays are left out too, since Unity does not serialize them and they cannot be indexed through IList.

Serializable types can contain themselves, so the recursion must end. Each level of data uses up one level of depth, and data is skipped once the depth reaches zero. A class with a `next` field of its own type, starting at depth 3, therefore yields three instances, and the last one's `next` stays null. This also means references inside data have one level less to expand than direct ones, which I find acceptable.

Make has a smaller gap of the same kind: after adding a component it fills only that one, so a script pulled in by RequireComponent keeps its nulls. Filling every component on the new object closes it; engine components pass through without effect because the walk stops at types outside the game assembly. One consequence deserves attention: game components made for data also join `made`, so a later shared reference may resolve to one of them. That matches how components made for direct fields already behave, but the larger scenes, such as the dungeon floor with its several components, should still be checked for it.

Tests should pin down a struct field, a null class field, a two-entry list, an empty list that stays empty and a self-containing type that terminates. They should also check that a reference already set inside data is kept, that direct fields keep their object names, and that a required script on a generated object has its references.

@@ -1,7 +1,10 @@
 // The host's part of a scene: the references a scene file would hold. Each null serialized reference of a component gets an object
 // of its own under the component's object (a manager the scene already holds is shared instead), as the scene's objects would be.
+// The references inside serializable data that a component holds, alone or as entries of an array or list, are filled the same way;
+// their objects are named by the path of the field, such as "left.anchor".
 // OnLoad keeps the builder of each scene that play/ builds, run when the game loads its build index.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,24 +42,46 @@
         return go;
     }
 
-    public static void Fill(Component c, int depth)
+    public static void Fill(Component c, int depth) => FillFields(c, c.GetType(), c, "", depth);
+
+    /// <summary>Fills the fields of a component, or of data it holds; the objects made go under the owner, named with the prefix.</summary>
+    static void FillFields(object target, Type type, Component owner, string prefix, int depth)
     {
-        for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+        for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
             {
                 if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
-                object value = f.GetValue(c);
-                if (f.FieldType.IsArray && value is Array a && a.Length == 0 && IsReference(f.FieldType.GetElementType()))
+                object value = f.GetValue(target);
+                string name = prefix + f.Name;
+                // Data made by FillData can have null arrays where Unity would have empty ones.
+                bool emptyArray = value is Array a ? a.Length == 0 : value == null && !(target is Component);
+                if (f.FieldType.IsArray && emptyArray && IsReference(f.FieldType.GetElementType()))
                 {
                     Array filled = Array.CreateInstance(f.FieldType.GetElementType(), PlayersManagementSystem.MAXPLAYERCOUNT);
-                    for (int i = 0; i < filled.Length; i++) filled.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, c, depth, false), i);
-                    f.SetValue(c, filled);
+                    for (int i = 0; i < filled.Length; i++) filled.SetValue(Make(f.FieldType.GetElementType(), name + i, owner, depth, false), i);
+                    f.SetValue(target, filled);
                 }
                 else if (IsReference(f.FieldType) && (value == null || value is UnityEngine.Object o && o == null))
-                    f.SetValue(c, Make(f.FieldType, f.Name, c, depth, true));
+                    f.SetValue(target, Make(f.FieldType, name, owner, depth, true));
                 else if (typeof(ScriptableObject).IsAssignableFrom(f.FieldType) && value == null)
-                    f.SetValue(c, Asset(f.FieldType));
+                    f.SetValue(target, Asset(f.FieldType));
+                else if (depth > 0 && IsData(f.FieldType))
+                    f.SetValue(target, FillData(value, f.FieldType, owner, name, depth));
+                else if (depth > 0 && value is IList entries && IsData(EntryType(f.FieldType)))
+                    for (int i = 0; i < entries.Count; i++) entries[i] = FillData(entries[i], EntryType(f.FieldType), owner, name + i, depth);
             }
+    }
+
+    /// <summary>Fills serializable data, made first where it is null, and returns it for the caller to store: a struct is filled as a copy.</summary>
+    static object FillData(object data, Type type, Component owner, string name, int depth)
+    {
+        if (data == null)
+        {
+            if (type.GetConstructor(Fields, null, Type.EmptyTypes, null) == null) return null;
+            data = Activator.CreateInstance(type, true);
+        }
+        FillFields(data, type, owner, name + ".", depth - 1);
+        return data;
     }
 
     /// <summary>The scene's data asset of a type: Resources/Data/(type name).asset where the game ships one, else a new one.</summary>
@@ -64,6 +89,17 @@
         (ScriptableObject)Resources.Load("Data/" + type.Name, type) ?? (assets.TryGetValue(type, out ScriptableObject so) ? so : assets[type] = ScriptableObject.CreateInstance(type));
 
     static bool IsReference(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
+
+    /// <summary>Whether a type is a class or struct of the game that Unity stores inside the component holding it.</summary>
+    static bool IsData(Type t) => t != null && t.Assembly == game && t.IsDefined(typeof(SerializableAttribute), false)
+        && !t.IsAbstract && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    /// <summary>The entry type of an array or list that Unity can serialize, or null for any other type.</summary>
+    static Type EntryType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
 
     static object Make(Type type, string name, Component owner, int depth, bool shareManagers)
     {
@@ -79,7 +115,8 @@
         if (type == typeof(Transform)) return go.transform;
         Component component = go.AddComponent(type);
         if (type.Assembly == game) made.Add(component);
-        Fill(component, depth - 1);
+        // Includes the components that came along because this one requires them.
+        foreach (Component c in go.GetComponents<Component>()) Fill(c, depth - 1);
         return component;
     }
 }
